The processor architecture in SYSTEM_INFO is a bare ushort, although an enum for exactly that code exists beside it. Every reader has to know which enum applies and cast by hand, and the compiler cannot help if they forget. The comments that should explain this hang on the wrong declarations: the rule for the whole enum sits on INTEL, the rule for the whole struct sits on its first field. I want the field to carry its real type and each remark to sit on what it describes. The memory layout, the codes and existing callers that cast must keep working.

SYSTEM_INFO.wProcessorArchitecture is declared as ushort, and the comment on INTEL explains that the enum values match that ushort "so that a cast between them is direct". So the link between the number and its meaning exists only in prose and in whatever cast the caller writes. Nothing stops someone from comparing the field with a plain number, or from casting a neighbouring ushort such as wReserved to the enum by mistake. The type that would prevent this is already declared with ushort as its base.

The comments make it worse, because they are attached to the wrong things. Hovering over INTEL shows a rule about all the values, and hovering over wProcessorArchitecture shows a rule about field order and struct size. The struct's own description is an ordinary // comment, so tooling does not show it at all. GetSystemInfo carries the only explanation of how the two imports differ, while GetNativeSystemInfo has none.

The fix is to declare the field as PROCESSOR_ARCHITECTURE. An enum with a ushort base occupies the same two bytes as a ushort, and the interop marshaller treats it as its underlying integer, so wReserved and dwPageSize stay at offsets 2 and 4. I prefer this to keeping the ushort and adding a converting property next to it. That would leave two ways to read one value, and the raw one would still be the obvious name to pick.

I also write the sequential layout on the struct explicitly. C# already gives structs that layout by default, so the attribute changes nothing at run time. It does put the requirement into the declaration, where today only a comment on the first field states it. The namespace it needs is the one DllImport already uses. The remark about IntPtr and UIntPtr making the size differ between 32-bit and 64-bit processes is still true, and it moves up to the struct.

Take an Intel result, where Windows writes 0 into the first two bytes. Today the field reads as the number 0, and only after a cast does it become INTEL; afterwards the field reads as INTEL directly. If Windows writes 0xffff, today's field holds 65535 until it is cast, whereas the new one is UNKNOWN at once. A number with no name, say 500, is not rejected in either form: the enum field simply holds 500. Typing the field might suggest that every value is a known member, so the enum's remarks say that unlisted codes arrive as plain numbers and that a switch needs a default branch.

On the calling side, SystemInfo switches on the field after casting it to PROCESSOR_ARCHITECTURE. That cast becomes an identity cast, so it still compiles and selects the same branches, and it can be dropped whenever that code is next touched. What would stop compiling is code that assigns the field to a ushort without a cast or compares it with a nonzero integer. All these types are internal, so a build of the assembly, and of any friend assemblies, should settle whether such code exists.

The comment on UNKNOWN says that 0xffff is the largest ushort value, which the reader can see, and not what matters, namely that Windows defines this code itself. I reword it and leave the literal alone, since the hexadecimal form is how the platform headers write it. The two import attributes and signatures stay as they are. Only their descriptions change, so that each function says which architecture it reports to a 32-bit process on 64-bit Windows.

A test should pin down the layout rather than the wording. Marshal.OffsetOf for wReserved should give 2 and for dwPageSize 4, and Marshal.SizeOf for the struct should give 36 in a 32-bit process and 48 in a 64-bit one. It is also worth checking that the enum's underlying type is ushort, because widening it would now shift every later field, where before it would only have affected the cast.

@@ -9,12 +9,18 @@
     internal static class Native
     {
         /// <summary>
-        /// For a 32-bit process on 64-bit Windows this reports the emulated architecture;
-        /// GetNativeSystemInfo reports the real one.
+        /// For a 32-bit process on 64-bit Windows,
+        /// <see cref="SYSTEM_INFO.wProcessorArchitecture"/> is the emulated architecture.
         /// </summary>
+        /// <seealso cref="GetNativeSystemInfo"/>
         [DllImport("kernel32.dll", EntryPoint = "GetSystemInfo", SetLastError = true)]
         internal static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
 
+        /// <summary>
+        /// For a 32-bit process on 64-bit Windows,
+        /// <see cref="SYSTEM_INFO.wProcessorArchitecture"/> is the real architecture.
+        /// </summary>
+        /// <seealso cref="GetSystemInfo"/>
         [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo", SetLastError = true)]
         internal static extern void GetNativeSystemInfo(out SYSTEM_INFO lpSystemInfo);
     }
@@ -22,12 +28,13 @@
     /// <summary>
     /// the architecture of processor or OS.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SYSTEM_INFO.wProcessorArchitecture"/> is of this type, so the ushort base and
+    /// the values must match what Windows writes there. A code that is not listed here arrives
+    /// as its plain number, so a switch over this type needs a default branch.
+    /// </remarks>
     internal enum PROCESSOR_ARCHITECTURE : ushort
     {
-        /// <summary>
-        /// Values must match the ushort stored in SYSTEM_INFO.wProcessorArchitecture so that a cast
-        /// between them is direct.
-        /// </summary>
         INTEL           = 0,
         MIPS            = 1,
         ALPHA           = 2,
@@ -41,19 +48,25 @@
         IA32_ON_WIN64   = 10,
         NEUTRAL         = 11,
         /// <summary>
-        /// 0xffff is the largest ushort value and is kept apart from the small sequential codes.
+        /// Unknown architecture; 0xffff is the code that Windows itself defines for it.
         /// </summary>
         UNKNOWN         = 0xffff
     }
 
-    // Stores the information about the processors and memory that is available on the local computer.
+    /// <summary>
+    /// Stores the information about the processors and memory that is available on the local computer.
+    /// </summary>
+    /// <remarks>
+    /// Field order and widths must match the native layout; the IntPtr and UIntPtr fields make
+    /// the struct size differ between 32-bit and 64-bit processes.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct SYSTEM_INFO
     {
         /// <summary>
-        /// Field order and widths must match the native layout; the IntPtr and UIntPtr fields make
-        /// the struct size differ between 32-bit and 64-bit processes.
+        /// The architecture code; the enum is as wide as the native 16-bit field.
         /// </summary>
-        public ushort wProcessorArchitecture;
+        public PROCESSOR_ARCHITECTURE wProcessorArchitecture;
         public ushort wReserved;
         public uint dwPageSize;
         public IntPtr lpMinimumApplicationAddress;
